The socket settings surface only deals in bytes: the end-of-line marker is read and written as a raw byte array, and every send takes a byte array. A caller working with a text protocol in line mode has to encode the terminator by hand. It also has to build a separate buffer that joins each message to the current marker. That is repetitive and easy to get subtly wrong. I want text-level ways to read and set the terminator, send a string, and send a string as a complete line, with the caller naming the encoding, and without touching existing implementations.

The interface exposes the line terminator through GetEolBytes and SetEolBytes. Its summary says the marker is held as raw bytes so that a terminator of several bytes fits. Sending goes through three Send overloads: whole array, slice, and slice with flags. Nothing on the surface accepts or returns text except the host names. For a line-oriented text exchange, every caller has to encode the message and look up the current terminator, then allocate a combined array and copy both parts into it before sending. The same handful of lines gets rewritten at each call site.

The obvious place for new capabilities would be more members on the interface itself. But ConnectionBase implements IPropertyBag along with several other interfaces, and any new abstract member forces every implementer to change. Default interface members would avoid that, but they depend on the language version and runtime the project targets, and I would rather not rest a convenience feature on that. What I need can be built entirely from members the interface already has: GetEolBytes, SetEolBytes and Send(byte[]). So a static class of extension methods in the same file is the cleanest fit. Implementers need no changes, and any IPropertyBag picks the helpers up.

Each helper takes an explicit Encoding. The bag only stores bytes, so any conversion has to pick an encoding, and quietly choosing one would hide a decision that matters on the wire. GetEol decodes the stored marker and returns null when GetEolBytes returns null, so "no marker" stays distinguishable from an empty one. SetEol encodes the given text and stores the result through SetEolBytes. A null string is rejected by the encoding itself, the same way it would be if the caller encoded it by hand.

For sending, I name the plain text helper SendText rather than adding a string-taking Send extension next to the three interface overloads. An extension with the same name as instance methods resolves fine, but it reads as if the interface had a fourth overload, which it does not. SendLine encodes the text and appends the current terminator. It treats a null marker as empty, and copies both parts into one array with Buffer.BlockCopy. That needs a using for System, alongside one for System.Text. It then hands the whole array to a single Send call. Sending body and terminator separately would give another thread a chance to send between them, and would cost an extra call on the socket path.

A worked example: with the marker set to the bytes 13 and 10 and ASCII as the encoding, SendLine("OK") builds the four bytes 79, 75, 13, 10 and sends them once. Today the caller writes that concatenation by hand. GetEol on the same bag returns the two-character string carriage return plus line feed. SetEol with that string and ASCII stores exactly those two bytes again, so the pair round-trips. With a multi-byte encoding such as UTF-8 and a terminator written as a single non-ASCII character, SetEol stores its several encoded bytes. That is the case the existing comment on the marker already anticipates.

Edge cases: an empty text in SendLine sends just the terminator, which is what a blank line should be. An empty text in SendText results in Send with a zero-length array, matching what a caller passing an empty array gets today. A null encoding fails at the first use with the runtime's own exception; I am not adding separate guards for that. None of the helpers change any existing member, default, or the way ConnectionBase answers GetEolBytes or Send.

Two existing comments should point at the new helpers so readers of the interface find them. The summary on the marker gets a sentence saying text helpers read and write it through an explicit encoding. The summary on the Send overloads gets a sentence saying text and line sends exist as extensions built on the whole-array form. Both remain true of the interface members themselves.

A test should use a simple fake IPropertyBag that records what reaches Send(byte[]) and what reaches SetEolBytes. It should check that SendLine with a two-byte marker produces exactly one send with body then marker, and that a null marker produces just the body. It should also check that SetEol followed by GetEol returns the original string for both ASCII and UTF-8, and that GetEol returns null when no marker is stored.

@@ -5,7 +5,9 @@
  * Event entry points report connect, disconnect, errors, incoming data and readiness to send.
  */
 using nsoftware.Sys.Internal.Public;
+using System;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace QuickBooksRequests
 {
@@ -110,6 +112,7 @@
 
     /// <summary>
     /// The end-of-line marker is held as raw bytes, so a terminator of several bytes fits.
+    /// Text helpers in PropertyBagTextExtensions read and write it through an explicit Encoding.
     /// </summary>
     byte[] GetEolBytes();
 
@@ -148,6 +151,7 @@
 
     /// <summary>
     /// Send has three overloads: whole array, slice, and slice with flags.
+    /// Text and line sends are available as extensions built on the whole-array form.
     /// </summary>
     void Send(byte[] data);
 
@@ -183,4 +187,51 @@
 
     void SendControl(int type, byte[] data);
   }
+
+  /// <summary>
+  /// Text helpers for the end-of-line marker and for sending strings. The caller always names the
+  /// encoding, because the bag itself only deals in bytes.
+  /// </summary>
+  internal static class PropertyBagTextExtensions
+  {
+    /// <summary>
+    /// Returns the end-of-line marker decoded with the given encoding, or null when none is set.
+    /// </summary>
+    public static string GetEol(this IPropertyBag bag, Encoding encoding)
+    {
+      byte[] eol = bag.GetEolBytes();
+      if (eol == null)
+        return null;
+      return encoding.GetString(eol);
+    }
+
+    /// <summary>
+    /// Stores the end-of-line marker as the bytes of the given text in the given encoding.
+    /// </summary>
+    public static void SetEol(this IPropertyBag bag, string value, Encoding encoding)
+    {
+      bag.SetEolBytes(encoding.GetBytes(value));
+    }
+
+    /// <summary>
+    /// Sends the text encoded with the given encoding, as one whole-array send.
+    /// </summary>
+    public static void SendText(this IPropertyBag bag, string text, Encoding encoding)
+    {
+      bag.Send(encoding.GetBytes(text));
+    }
+
+    /// <summary>
+    /// Sends the text followed by the current end-of-line marker, as one whole-array send.
+    /// </summary>
+    public static void SendLine(this IPropertyBag bag, string text, Encoding encoding)
+    {
+      byte[] body = encoding.GetBytes(text);
+      byte[] eol = bag.GetEolBytes() ?? new byte[0];
+      byte[] line = new byte[body.Length + eol.Length];
+      Buffer.BlockCopy(body, 0, line, 0, body.Length);
+      Buffer.BlockCopy(eol, 0, line, body.Length, eol.Length);
+      bag.Send(line);
+    }
+  }
 }
